When the property grid fails on a single property, the exception rarely says which property is at fault. This happens when a property's declared editor cannot be set up, when a reset throws, and when change notifications cannot be attached or detached. A failing reset can even surface only as a generic reflection message. In these four cases the error should name the property and its type, say what was being attempted and give the real reason. Callers will then receive an InvalidOperationException, with the original exception as its inner exception. Operations that succeed must behave exactly as before.

The descriptor sits between the grid and a base property descriptor, and it passes several operations straight through. Resetting, attaching a change handler and detaching one are each a single bare call on m_BasePropertyDescriptor. Whatever that call throws travels up unchanged, and nothing on the way adds the one fact a maintainer needs first, which is the property that was being handled. A grid shows many properties at once, so a stack trace that runs through this class looks the same for all of them.

The editor conversion has the same gap in a worse spot. While attributes are collected, each PeldevioPropertyEditorAttribute is turned into a PropertyEditorAttribute, from EditorTypeName when that is non-empty and from EditorType otherwise. If an attribute is declared with neither, the constructor receives whatever EditorType holds, probably null, and it probably rejects that. The mistake is in one declaration on one property, yet the exception can only speak of a constructor argument.

Reset has an extra twist. A base descriptor that works by reflection can call a reset method on the component through an invoke, and a failure there arrives as a TargetInvocationException. Its own message only says that the target of an invocation threw. The useful sentence is one level down, in InnerException, and anything that displays just the top message loses it.

I want one private helper that builds the exception for all four cases, taking a short phrase for the attempted operation and the caught exception. It puts the phrase, Name, m_WrappedObjectType and the reason into one message. For the reason it steps past any TargetInvocationException that has an inner exception and uses the message found there. The caught exception itself, not the unwrapped one, becomes the inner exception, so the full chain and its stack trace remain available for diagnosis.

Take a property Width on a type Sample.Panel whose reset method throws an exception with the message "Width is locked." Under the present code, a reflection-based base descriptor lets a TargetInvocationException out, and its text mentions neither Width nor the lock. With the new code the caller gets an InvalidOperationException reading "Could not reset property 'Width' of type 'Sample.Panel'. Width is locked." If the reset succeeds, the base call is made once with the same component, and nothing else happens.

A second example is attaching a handler when the resolved target is null. The standard descriptors answer that with an ArgumentNullException about a component, which is confusing if the caller did pass a component and only the resolved target was missing. The new message starts with "Could not subscribe to changes of property 'Width' of type 'Sample.Panel'." and continues with the base descriptor's own text. Detaching does the same with "unsubscribe from changes of", so the two directions can be told apart in a log.

I considered checking up front for the bad inputs, for instance an editor attribute without any type, or a null target. That would mean deciding here what the base descriptor and the PropertyEditorAttribute constructor accept, and a descriptor that tolerates such input today would start to fail. Catching what is actually thrown avoids the guess: if the operation works now, it still works, and only a failure looks different. It also covers causes I have not thought of.

Another option is to swallow a failed editor conversion and let the grid fall back to a default editor. I reject that, because a wrong declaration would then go unnoticed and the property would merely be edited in an odd way. Failing is already the behaviour when the constructor throws; what is missing is the name of the culprit. The choice between EditorTypeName and EditorType keeps its order, so a valid attribute gives the same result, in the same position of the list.

The conversion moves into its own small method so that the try block covers just the construction and not the whole loop. Since the message needs Name and the wrapped type, GetAttributes can no longer be static. It is private, so that matters only inside the class. The helper formats m_WrappedObjectType directly instead of reading a member of it, so a null type yields an empty pair of quotes and not a second failure that hides the first.

The visible difference for callers is the exception type. Code that catches a specific exception from a reset or from handler registration will no longer match and has to look at InnerException. I still have to check whether anything in the program does that. DynamicPropertyDescriptor derives from this class, ObjectWrapper constructs it and PropertyTag asks it about bindings; no public or protected signature changes, so all three keep compiling as they are.

There is one case where the text becomes wordy. If the base descriptor is itself a CustomPropertyDescriptor, a failed reset, attach or detach is wrapped at both levels and the property is named twice. I accept that: the reason still stands at the end of the message, and detecting the nesting would add a rule that is harder to explain than the repetition.

Tests should use a stub base descriptor that throws on demand. For reset, a TargetInvocationException around an inner exception should produce a message with the property name, the type and the inner text, while InnerException is the very TargetInvocationException that was thrown. A plain exception should contribute its own message. Attaching and detaching each need a failing case with their own phrase. An editor attribute the constructor refuses should name the property when the attributes are read, and a valid one should convert as it does now. A successful call of each kind should show that no exception appears and the stub sees the same arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using Core.Api.Utilities;
 using Core.Component.Api.Attributes;
@@ -185,7 +186,45 @@
             return false;
         }
 
-        private static List<Attribute> GetAttributes(AttributeCollection collection)
+        /// <summary>
+        /// Builds the exception for a failed operation on this property. The message names the
+        /// property and the wrapped type. The caught exception is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreatePropertyException(string operation, Exception exception)
+        {
+            // A TargetInvocationException only carries a generic message, so the reason is taken
+            // from the exception it wraps.
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var message = string.Format("Could not {0} property '{1}' of type '{2}'. {3}",
+                operation, Name, m_WrappedObjectType, cause.Message);
+            return new InvalidOperationException(message, exception);
+        }
+
+        /// <summary>
+        /// Converts the editor attribute to the one used by the grid.
+        /// </summary>
+        private PropertyEditorAttribute CreateEditorAttribute(PeldevioPropertyEditorAttribute peldevioAttribute)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(peldevioAttribute.EditorTypeName))
+                {
+                    return new PropertyEditorAttribute(peldevioAttribute.EditorTypeName);
+                }
+                return new PropertyEditorAttribute(peldevioAttribute.EditorType);
+            }
+            catch (Exception exception)
+            {
+                throw CreatePropertyException("create the editor for", exception);
+            }
+        }
+
+        private List<Attribute> GetAttributes(AttributeCollection collection)
         {
             var attributes = new List<Attribute>();
 
@@ -196,15 +235,7 @@
                 // EditorType. All other attributes pass through unchanged and in order.
                 if (attribute is PeldevioPropertyEditorAttribute)
                 {
-                    var peldevioAttribute = (PeldevioPropertyEditorAttribute)attribute;
-                    if (!string.IsNullOrEmpty(peldevioAttribute.EditorTypeName))
-                    {
-                        attributes.Add(new PropertyEditorAttribute(peldevioAttribute.EditorTypeName));
-                    }
-                    else
-                    {
-                        attributes.Add(new PropertyEditorAttribute(peldevioAttribute.EditorType));
-                    }
+                    attributes.Add(CreateEditorAttribute((PeldevioPropertyEditorAttribute)attribute));
                     continue;
                 }
                 attributes.Add(attribute);
@@ -345,7 +376,14 @@
 		/// <param name="component">The component for which to reset the property value.</param>
 		public override void ResetValue(object component)
 		{
-			m_BasePropertyDescriptor.ResetValue(component);
+			try
+			{
+				m_BasePropertyDescriptor.ResetValue(component);
+			}
+			catch (Exception exception)
+			{
+				throw CreatePropertyException("reset", exception);
+			}
 		}
 
 		/// <summary>
@@ -400,7 +438,14 @@
 			// because the base descriptor describes the wrapped type.
 			var target = GetTarget(component);
 
-			m_BasePropertyDescriptor.AddValueChanged(target, handler);
+			try
+			{
+				m_BasePropertyDescriptor.AddValueChanged(target, handler);
+			}
+			catch (Exception exception)
+			{
+				throw CreatePropertyException("subscribe to changes of", exception);
+			}
 		}
 
 		/// <summary>
@@ -413,7 +458,14 @@
 			// This must resolve the same target as AddValueChanged, or the handler stays attached.
 			var target = GetTarget(component);
 
-			m_BasePropertyDescriptor.RemoveValueChanged(target, handler);
+			try
+			{
+				m_BasePropertyDescriptor.RemoveValueChanged(target, handler);
+			}
+			catch (Exception exception)
+			{
+				throw CreatePropertyException("unsubscribe from changes of", exception);
+			}
 		}
 
 		private object GetTarget(object component)
